Lives in the pair-matching game only ever go down. Each miss blanks a heart, and the only way to get hearts back is to lose the last one, which resets the game to the first level and closes the window. A player who makes a couple of early slips carries that handicap through every later level, even while clearing deal after deal flawlessly. Clearing a whole deal without a single miss should win back one lost life and refill its heart, never beyond the starting count. A switch in the inspector should turn this reward off.

Today the only place `lives` changes downward is the miss branch of `ClosePairs`. When `lives > 1` it decrements `lives` and then sets `hearts[lives]` to the "asana/clean" sprite, with `hearts` being the name-sorted array of objects tagged "lives". The only way `lives` goes back up is `Reset`, which is reached when the last life is lost and which also throws away all progress. So nothing in the play loop rewards careful play with lives. A player who slips twice on an easy level and then plays perfectly for the rest of a cycle still has one heart left.

The natural moment to reward a clean deal is the block in `FixedUpdate` that runs once `pairs_total == distrib` after the last matched pair has faded. It already hands out karma, fires `btn.ParticleSpirit()` and lights the progress marks through `SmoothRes()`. A life refill belongs right next to those. I call a new private method from there. It does nothing unless the option is on, the deal had no miss, and `lives < lives_num`. Otherwise it refills one heart and raises `lives`.

To know whether the deal had a miss, I need a per-deal flag. A miss is exactly the else branch in `ClosePairs`, where `wrong_r` is set and `wrong_num2` is stored, so I set `deal_missed = true` there. It has to be cleared when a new deal starts. `LoadDisrib` already clears the previous deal's match state at its end (`wait_time_true`, `wrong_r`, `true_r`), so the flag is reset alongside those. I considered deriving "no miss" from `lives` instead, by comparing lives at the start and end of the deal. That breaks on the last-life path, where `Reset` refills `lives`, and it would need another snapshot field anyway. A plain boolean says what is meant.

The heart to refill must be the inverse of the miss logic. The miss lowers `lives` first and then blanks `hearts[lives]`. The refill therefore sets `hearts[lives]` back to "asana/heart" first and then increments `lives`. The index order is stable because both sides sort by name, as the miss code already relies on. The `lives < lives_num` guard keeps the index within the hearts that the miss code can blank, since that code only ever touches indices below `lives_num`. I deliberately leave `Start` and `Reset` alone. They paint every tagged heart full regardless of `lives_num`, and a general "redraw all hearts from `lives`" helper would change what they show when there are more icons than lives. That difference is outside this task.

For the option, a public bool `perfect_life_bonus` defaulting to true is the lightest fit. The class already exposes public fields for inspector wiring (the panels, `distrib`, the timers), and I can't add to `Global` from here. Setting the field false restores today's behaviour exactly, because the new method returns immediately.

As an example, take three lives. A miss on a level drops `lives` to 2 and blanks `hearts[2]`. If the next deal is cleared without a miss, the current code leaves `lives` at 2 with `hearts[2]` blank. With the new code the win block sees `deal_missed` false and `lives` (2) below `lives_num` (3). It sets `hearts[2]` to the heart sprite and `lives` becomes 3. A later miss blanks `hearts[2]` again, so the icons and the count stay in step. In a second case, the player is at full lives and clears a deal perfectly. The guard fails and nothing changes, which matches today.

The timing needs checking. The win block runs when `wait_time_true` passes, which is 0.5 s after the last pair. At that point every dealt card is non-interactable, so no miss can slip in between the last match and the check. The next `LoadDisrib` comes through `Begin` 0.6 s after the win, so the flag is read before it is cleared. On the cycle's last level the win block still runs before the `progress > 6` branch, so a perfect seventh level also earns a life. The call sits before that branch to make this plain.

On the last-life path, a miss with `lives == 1` calls `Reset`. `Reset` sets `pairs_total` to 0 while some cards are still unmatched, so that deal can never reach `pairs_total == distrib` before the window closes, and `deal_missed` is true in any case. Taps during the memorize phase hide the faces early and become the first card of an attempt, so they never reach the miss branch. They do not count as misses, which is right.

Beyond the flag and the call, I adjust the class header comment, since it describes how lives are lost and should now also say how one is won back. I document the new fields the way the neighbouring ones are documented. The existing comments in `ClosePairs` and `FixedUpdate` stay true as written. A test should pin four things. A clean deal after one miss returns `lives` to its previous value and restores the same heart index the miss blanked. A deal containing a miss leaves `lives` unchanged. Full lives never exceed `lives_num`. With the option off, nothing changes at all.

@@ -4,7 +4,8 @@
  * time_remember seconds; when time runs out or a card is tapped, the faces are hidden. Taps go
  * from btnImg to ClosePairs, which checks the pair, costs a life on a miss, and sets timestamps
  * that FixedUpdate polls to flip, fade and clear cards later. Clearing every card raises progress
- * through seven levels per cycle and adds karma; losing the last life calls Reset and closes the
+ * through seven levels per cycle and adds karma, and a deal cleared without a miss gives back one
+ * lost life unless perfect_life_bonus is off; losing the last life calls Reset and closes the
  * window a second later. The settings table, indexed by cycle and progress, gives each level's
  * card count and memorize time.
  */
@@ -152,6 +153,17 @@
 
 	private int lives_num = 3;
 
+	/// <summary>
+	/// When set, clearing a deal without a single miss gives back one lost life, never going above
+	/// lives_num.
+	/// </summary>
+	public bool perfect_life_bonus = true;
+
+	/// <summary>
+	/// Set by the first miss of the current deal; cleared when LoadDisrib deals again.
+	/// </summary>
+	private bool deal_missed;
+
 	private float time_remember = 20f;
 
 	private int max_img_src = 30;
@@ -371,6 +383,7 @@
 		wait_time_true = 0f;
 		wrong_r = false;
 		true_r = false;
+		deal_missed = false;
 	}
 
 	/// <summary>
@@ -491,6 +504,7 @@
 				wrong_r = true;
 				wrong_num1 = prev_name;
 				wrong_num2 = btn_name;
+				deal_missed = true;
 				prev_btn_pair = 0;
 				prev_name = string.Empty;
 				if (PlayerPrefs.GetInt("SOUND") == 0)
@@ -651,6 +665,8 @@
 				}
 				btn.ParticleSpirit();
 				SmoothRes();
+				// Runs before the cycle check, so a perfect last level of a cycle earns a life too.
+				RestoreLife();
 				// Only the branch below sets timer_OpDWnd, so only a level inside a cycle
 				// schedules the next deal here.
 				if (progress > 6)
@@ -762,6 +778,23 @@
 	}
 
 	/// <summary>
+	/// Gives back one lost life after a deal cleared without a miss and turns its heart full again;
+	/// nothing happens when perfect_life_bonus is off, the deal had a miss or no life is lost.
+	/// </summary>
+	private void RestoreLife()
+	{
+		if (!perfect_life_bonus || deal_missed || lives >= lives_num)
+		{
+			return;
+		}
+		GameObject[] hearts = GameObject.FindGameObjectsWithTag("lives").OrderBy(go => go.name).ToArray();
+		// A miss lowers lives and then blanks hearts[lives], so the same index is filled again
+		// before lives is raised: with 3 lives and one miss, hearts[2] is refilled and lives is 3.
+		hearts[lives].GetComponent<Image>().sprite = Resources.Load<Sprite>("asana/heart");
+		lives++;
+	}
+
+	/// <summary>
 	/// Levels 1 and 2 light p1 and p2; each later level lights two marks, so level 3 lights p3 and
 	/// p4 and level 6 lights p9 and p10.
 	/// </summary>
